A risk's level is shown only through colour: the list icon takes the colour of the overall level, and the larger treatment icon takes the colour of the residual level. Nothing tells the user in words which level a colour stands for. Nor does it say whether the list colour is the residual level or the initial one it falls back to. That leaves colour-blind users, and anyone who has not learned the palette, guessing. Hovering over either icon should name the level it shows, say whether it is residual, and say plainly when no level has been set yet.

Today `Icon` builds a `Label` around a viewbox from `RiskHelper.GetIconViewbox`. The brush comes from `IconColor`, which maps `OverallLevelOfRisk` through `RiskHelper.GetRiskLevelColor`. `TreatmentIcon` does the same at 50 by 50, coloured from `ResidualLevelOfRisk` through `TreatmentIconColor`. `OverallLevelOfRisk` picks the residual level when it is not `Levels.UNSET` and otherwise falls back to `LevelOfRisk`. So one colour in the list can mean either of two different assessments, and neither label carries any text. The information exists on the object, but the icons never show it to the user.

The natural fix is a tooltip on each `Label`. `Label` is a WPF control with a `ToolTip` property that takes any object, so a plain string is enough. Nothing in the binding or template has to change for the tooltip to appear wherever these icons are already placed. I prefer this to adding visible text next to the icon. That would change the layout of every list row and the treatment page. A tooltip is invisible until the user asks for it.

For the text I can use `RiskHelper.GetRiskLevelString`, which the filter code already calls with a `Levels` value to get a displayable name. Reusing it keeps the wording in the tooltip the same as the wording the user sees in the filters. I don't want to guess what it returns for `Levels.UNSET`, so I handle the unset case myself and write "not set" instead. That way an unassessed risk never shows an odd enum name or an empty string after a colon.

The fallback rule in `OverallLevelOfRisk` is now needed in two places: choosing the level, and choosing the wording. I pull the test `ResidualLevelOfRisk != Levels.UNSET` into a public `HasResidualLevelOfRisk` property and have `OverallLevelOfRisk` use it. That keeps the two from drifting apart. The expression is the same as before, so `OverallLevelOfRisk` returns exactly what it does today. `IconColor` and the filters therefore see no difference.

`OverallLevelOfRiskDescription` reads "Residual level of risk: " plus the level name when a residual level exists. Otherwise it reads "Level of risk" followed by either the name or "not set". `TreatmentIconDescription` always describes the residual level, because that is what the treatment icon's colour shows. A small private static `DescribeLevel(label, level)` produces the "label: name" or "label not set" form, so both descriptions share one rule for the unset case. Both descriptions are public properties, like the colour strings beside them. That means a view could bind them elsewhere if it wanted, though nothing is required to.

Take an example. Suppose a risk has its likelihood and consequence set, giving some level L, but no residual values, so `ResidualLevelOfRisk` is `UNSET`. Today the list icon is coloured for L and has no tooltip. With the new lines its tooltip reads "Level of risk: " followed by `GetRiskLevelString(L)`. The treatment icon's tooltip reads "Residual level of risk not set", while its colour stays whatever `GetRiskLevelColor(UNSET)` gives today. Now suppose residual values are filled in, giving residual level R. Both tooltips read "Residual level of risk: " followed by the name of R, and both colours are R's colour as before. A risk with nothing set at all gets "Level of risk not set" on the list icon.

The doc comments on `Icon` and `TreatmentIcon` describe only the shape and colour. I extend them to mention the tooltip so they stay accurate. The class summary about the overall level being the residual one once set is still true and stays as it is.

Construction is unchanged, and so is every caller: the list view model, the viewer pages and the design-time data all build `Risk` with the same arguments. The filter manager keeps reading `Likelihood` as before. The icons are still rebuilt on every access, so the tooltip text follows edits made by the tabs after a refresh, just as the colours do. One thing still to check is whether any template wraps `Icon` in a control that sets its own tooltip. If one does, that outer tooltip probably takes precedence over the one on the inner `Label`.

A test should pin down the three states. With no levels set, the overall description should say the level is not set and the treatment description should say the residual level is not set. With only the initial assessment set, the overall description should name that level and not call it residual. With residual values set, both descriptions should name the residual level. The test should also check that `HasResidualLevelOfRisk` agrees with `OverallLevelOfRisk` choosing `ResidualLevelOfRisk` in each of those states.

@@ -29,16 +29,30 @@
 
 		public Levels ResidualLevelOfRisk => RiskHelper.CalculateLevelOfRisk(ResidualLikelihood, ResidualConsequence);
 
-		public Levels OverallLevelOfRisk => ResidualLevelOfRisk != Levels.UNSET ? ResidualLevelOfRisk : LevelOfRisk;
+		public Levels OverallLevelOfRisk => HasResidualLevelOfRisk ? ResidualLevelOfRisk : LevelOfRisk;
 
 		/// <summary>
-		/// The treatment status shape in the colour of the overall level.
+		/// True once a residual level of risk can be calculated, in which case it is the overall level.
+		/// </summary>
+		public bool HasResidualLevelOfRisk => ResidualLevelOfRisk != Levels.UNSET;
+
+		/// <summary>
+		/// Names the overall level and whether it is the residual one, so the level can be read
+		/// without relying on the icon colour.
+		/// </summary>
+		public string OverallLevelOfRiskDescription => HasResidualLevelOfRisk
+			? DescribeLevel("Residual level of risk", ResidualLevelOfRisk)
+			: DescribeLevel("Level of risk", LevelOfRisk);
+
+		/// <summary>
+		/// The treatment status shape in the colour of the overall level, with a tooltip naming that level.
 		/// </summary>
 		public override object Icon => new Label
 		{
 			Content = RiskHelper.GetIconViewbox(riskInfo.mitigation_status, (Brush)new BrushConverter().ConvertFromString(IconColor), 16, 16),
 			HorizontalContentAlignment = HorizontalAlignment.Left,
-			VerticalContentAlignment = VerticalAlignment.Center
+			VerticalContentAlignment = VerticalAlignment.Center,
+			ToolTip = OverallLevelOfRiskDescription
 		};
 
 		public override string IconColor => RiskHelper.GetRiskLevelColor(OverallLevelOfRisk);
@@ -53,19 +67,35 @@
 		public override int Num => 0;
 
 		/// <summary>
-		/// The treatment status shape in the colour of the residual level.
+		/// The treatment status shape in the colour of the residual level, with a tooltip naming that level.
 		/// </summary>
 		public object TreatmentIcon => new Label
 		{
 			Content = RiskHelper.GetIconViewbox(riskInfo.mitigation_status, (Brush)new BrushConverter().ConvertFromString(TreatmentIconColor), 50, 50),
 			HorizontalAlignment = HorizontalAlignment.Center,
-			VerticalAlignment = VerticalAlignment.Center
+			VerticalAlignment = VerticalAlignment.Center,
+			ToolTip = TreatmentIconDescription
 		};
 
 		public string TreatmentIconColor => RiskHelper.GetRiskLevelColor(ResidualLevelOfRisk);
 
+		/// <summary>
+		/// Names the residual level shown by the treatment icon colour.
+		/// </summary>
+		public string TreatmentIconDescription => DescribeLevel("Residual level of risk", ResidualLevelOfRisk);
+
 		public Risk(ITicketDetails info, List<JobInfo> jobs, string loggedInUser) : base(info, jobs, loggedInUser)
 		{
+		}
+
+		/// <summary>
+		/// "label: level" for a set level, "label not set" otherwise.
+		/// </summary>
+		private static string DescribeLevel(string label, Levels level)
+		{
+			return level == Levels.UNSET
+				? label + " not set"
+				: label + ": " + RiskHelper.GetRiskLevelString(level);
 		}
 
 		public override string ToString()
